The Chalit and KP chart tests each spell out the same house-membership lambda and the same house-to-sign formula inline, differing only in which start degrees they use. Any fix to the wrap-around rule has to be made twice. The two tests should share one definition so they stay in step.

In ChalitPutsEachPlanetInTheBhavaThatHoldsIt, each planet's house is found with Enumerable.Range(1, 12).Single over a lambda. The lambda compares Astronomy.yw of the planet's distance past a house start with the width up to the next start, using h % 12 + 1 for the wrap. The house is then turned into a sign with (lagna + house - 2) % 12 + 1. KPChartCountsTheCuspsFromTheFirstCuspsSign repeats both pieces character for character. Only two things differ: it reads set.Cusp instead of bhavaStart, and it counts from first instead of set.Rasi[0]. It even carries a comment saying it is "the same membership test as the Chalit one". The copies are long one-liners that are easy to let drift apart, for example if one side's wrap or strictness were changed.

I will lift both pieces into two small static helpers beside the Chalit test. HouseOf takes a degree and an array of house starts indexed 1 to 12, with index 1 reachable again through h % 12 + 1. SignOfHouse takes a lagna sign and a house number. Both tests then read as one assertion per planet. I considered a single helper that returns the sign directly. Keeping the house lookup separate matches how the existing comments explain the two steps, and it leaves room to assert on the house alone later.

The behaviour must not change. Single still demands exactly one matching house, and the comparison stays strict. bhavaStart is built with 13 entries. set.Cusp is probably a double array of the same shape, since the tests already index it 1 to 12 and pass its entries to Sign, so both fit the same parameter. set.Rasi[0] is a byte and widens to int without a cast. The explanatory comments move onto the helpers, so the wording on the wrap and on Single is kept. The KP comment keeps its point that the test is shared with the Chalit one.

For example, lagna 6 and a planet in house 8 gives (6 + 8 - 2) % 12 + 1 = 1 today, and SignOfHouse(6, 8) gives the same 1. A planet 5 degrees past the house-12 start, with the next start being house 1's, still yields house 12 through the same yw comparison. No assertion is dropped or loosened.

@@ -71,14 +71,21 @@
             Assert.Equal(chart, bhava);
             for (int planet = 1; planet <= 12; planet++)
             {
-                // A planet is in bhava h when it lies less far past h's start than the next
-                // bhava's start does. h % 12 + 1 takes 12 round to 1. Single demands exactly one
-                // match.
-                int house = Enumerable.Range(1, 12).Single(h => Astronomy.yw(set.PlanetDegree[planet] - bhavaStart[h], 360.0) < Astronomy.yw(bhavaStart[h % 12 + 1] - bhavaStart[h], 360.0));
-                // House 1 shows the lagna's sign. Example: lagna 6, house 8: (6 + 8 - 2) % 12 + 1
-                // = 1.
-                Assert.Equal((set.Rasi[0] + house - 2) % 12 + 1, chart[planet]);
-            }
+                Assert.Equal(SignOfHouse(set.Rasi[0], HouseOf(set.PlanetDegree[planet], bhavaStart)), chart[planet]);
+            }
+        }
+
+        // A degree is in house h when it lies less far past h's start than the next house's
+        // start does. h % 12 + 1 takes 12 round to 1. Single demands exactly one match.
+        private static int HouseOf(double degree, double[] starts)
+        {
+            return Enumerable.Range(1, 12).Single(h => Astronomy.yw(degree - starts[h], 360.0) < Astronomy.yw(starts[h % 12 + 1] - starts[h], 360.0));
+        }
+
+        // House 1 shows the lagna's sign. Example: lagna 6, house 8: (6 + 8 - 2) % 12 + 1 = 1.
+        private static int SignOfHouse(int lagna, int house)
+        {
+            return (lagna + house - 2) % 12 + 1;
         }
 
         [Fact]
@@ -106,8 +113,7 @@
             for (int planet = 1; planet <= 12; planet++)
             {
                 // This is the same membership test as the Chalit one, on the cusps themselves.
-                int house = Enumerable.Range(1, 12).Single(h => Astronomy.yw(set.PlanetDegree[planet] - set.Cusp[h], 360.0) < Astronomy.yw(set.Cusp[h % 12 + 1] - set.Cusp[h], 360.0));
-                Assert.Equal((first + house - 2) % 12 + 1, chart[planet]);
+                Assert.Equal(SignOfHouse(first, HouseOf(set.PlanetDegree[planet], set.Cusp)), chart[planet]);
             }
         }
 
